When a DC company's unemployment credit is larger than its tax, penalty, admin assessment and interest combined, the totals show a negative amount due, and the payment check is given that negative figure. Nothing is owed then, so both should use zero.

The present code negates the stored Credit liability, then computes amountDue as tax plus penalty plus admin assessment plus interest minus that credit. Nothing limits the result, so a credit bigger than the charges pushes it below zero. The negative number goes into the "Total Amount Due" entry and is also the first argument to ValidationHelper.ValidatePaymentsEqualLiabilities. Judging by its name, that helper compares the figure with the payment history and probably records an error when they differ. A company that correctly paid nothing would then be flagged, because zero payments do not equal a negative liability.

I want to bring a negative amountDue up to zero right after it is computed, before anything reads it. Clamping only at the validation call would leave the reported total negative and let the two figures disagree. Capping credit itself would work for the sum, but it would also change the "Credit" entry, which should keep showing the whole credit on record. An if on amountDue keeps the formula as it stands and covers both consumers at once.

Take tax 40, no other charges and a stored credit of -50. Today credit is 50 and amountDue is -10, so the total reads -10 and the check receives -10. With the floor, both get 0 while the "Credit" entry still says 50. The ordinary case in the comment, with tax 400, penalty 20, admin 10, interest 5 and a stored credit of -50, gives 385 both before and after.

The floor applies to any negative sum, so charges that net below zero without a credit also come out as 0. If refunds are ever stored as negative payment history, a company whose refund matches the negative balance would now differ from 0; that still has to be checked against the data. A test should pin the oversized credit, a credit exactly equal to the charges, and the 385 case, looking at the reported total, the unchanged "Credit" entry and additionalErrors with no payments. The header comment and the one above the payment check should mention the floor too.

@@ -2,9 +2,9 @@
  * Builds District of Columbia unemployment totals for each company the data provider returns for
  * state "DC". It matches submission type None or FilingAndPayment, type "Unemployment" and
  * jurisdiction "US-DC". GetTotals reads the Employer, Penalty, Interest, Admin Assesment and
- * Credit liabilities for each company and derives a credit-reduced amount due. It adds a fixed
- * sequence of labeled EFPTotal entries, then hands the amount due, the payment history and the
- * caller's additionalErrors list to ValidationHelper.
+ * Credit liabilities for each company and derives a credit-reduced amount due that never goes
+ * below zero. It adds a fixed sequence of labeled EFPTotal entries, then hands the amount due,
+ * the payment history and the caller's additionalErrors list to ValidationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,14 @@
                 // Tax 400, penalty 20, admin 10, interest 5 and a stored credit of -50 give 400 +
                 // 20 + 10 + 5 - 50 = 385.
                 var amountDue = employerSutaTax + penaltyAmount + adminAssessment + interestAmount - credit;
+                // A credit larger than the charges leaves nothing to pay, not a negative amount.
+                // Tax 40 and a stored credit of -50 give 0 here rather than -10. The Credit entry
+                // below still reports the full 50.
+                if (amountDue < 0)
+                {
+                    amountDue = 0;
+                }
+
                 var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Count));
@@ -95,7 +103,8 @@
                 // DecimalDefaultTotaling.
                 totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.Credit));
                 totals.Add(new EFPTotal("Total Amount Due", amountDue, companyId, TotalType.DecimalDefaultTotaling));
-                // The credit-reduced amountDue is the value passed to the payment check.
+                // The credit-reduced amountDue, floored at zero as in the entry above, is the value
+                // passed to the payment check.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(amountDue, totalPaymentHistory, additionalErrors, companyName);
 
             }
